A property set can hold many properties, but the adapter always offers all of them as one flat, grouped list, so finding a single setting means scanning every category. Users of the property grid should be able to type text into a bindable `FilterText` on the adapter and see only properties whose display name or category contains every typed word, ignoring case. Categories with nothing to show should disappear along with their header. Filtering must never affect what is saved. A bound grid should also refresh by itself when the filter or a category priority changes.

`PropertyGridItems` builds a flat list once, keeps it in `_propertyGridItems`, and hands the same list out until something clears the field. For every category it appends a header row, if the category has a name, and then appends the whole of `sortedProperties`. Nothing between the grouped data and the flat list can leave a property out, so the grid always shows everything.

The second gap is how the list is refreshed. `SetCategoryPriority` sets `_propertyGridItems` to null, and the next read builds a new list. However, `PropertySetAdapter` implements no change notification for its own properties, and its only event is `PropertyValueChanged`, which is about values and inheritance. A grid that is already bound to `PropertyGridItems` is therefore not told that a new order exists. For priorities this probably goes unnoticed, because the frame image view model sets them on an adapter it has constructed itself. A filter changes while the user is typing, so it cannot work without a notification.

I could leave the filtering to the view, for instance with a `CollectionView` filter over the flat list. The difficulty is the header rows: they are ordinary `BasicPropertyGridCategoryItem` entries in the same list, with no link to the properties below them. A filter that looks at one row at a time cannot tell whether a header still has anything under it. The adapter has the groups in `_propertiesByCategory`, so it can decide on the header and its properties together.

I also do not want to filter `_propertiesByCategory` itself. That dictionary holds all the wrapped properties, and `SetCategoryPriority` already uses it to decide whether a category exists. `SaveChanges` probably walks it too, which I should confirm when making the change. If so, hiding a row only in the flat list leaves saving alone, and an edit made before the row is hidden is still written. I state that guarantee in the summary of `SaveChanges`, because a reader could easily assume the opposite.

So the filter belongs in the getter. For each category I compute `visibleProperties` with `sortedProperties.FindAll(MatchesFilter)`, and the existing header condition also requires that this list is not empty. The final `AddRange` then takes `visibleProperties`. `FindAll` keeps the order of its source, so the remaining rows appear in the same relative order as in the full list. It also returns the same item objects, so whatever state a row carries survives being hidden and shown again.

The header loop still runs over `sortedProperties` rather than over the visible subset. The header text comes from the first property in the group that has data, and I want that text to stay the same whatever is typed. If the loop used the subset, a group whose definitions disagree on `DisplayCategory` could change its title as the filter changes.

For matching, I split the text on whitespace and require every term to occur in either the display name or the definition's `DisplayCategory`. Treating the text as one substring would be simpler, but then "size font" would not find "Font Size", and a category word could not be combined with a name word. I leave descriptions out on purpose: a match in a long description would keep a row whose name and category do not explain why it is there.

Take a category "Text" with "Font Colour" and "Font Size", and a category "Border" with "Size". Today a read of `PropertyGridItems` gives five rows: the Border header, Size, the Text header, Font Colour and Font Size. With `FilterText` set to "font size", Border's Size fails on the term "font" and Font Colour fails on "size". The result is two rows, the Text header and Font Size, and the Border header is gone because its group has no visible property.

With `FilterText` set to "border" in the same set, the only property in that category matches through its `DisplayCategory`, so the rows are the Border header and Size. This is useful when a user remembers the section but not the setting. With "bord size" both terms match the same property, one through the category and one through the name, so the result is again those two rows.

An empty filter has to give exactly today's list. The initial `_filterTerms` is an empty array, so the loop in `MatchesFilter` never runs and every item is accepted. Text made only of spaces is split with `RemoveEmptyEntries`, which also leaves no terms. A binding may push null, so the setter turns null into an empty string before comparing it with the current text. `DisplayCategory` could be null for an uncategorised definition, and `ContainsTerm` treats a null text as not matching. The comparison uses `CurrentCultureIgnoreCase`, because these are display texts in the user's language.

For notification, the adapter implements `INotifyPropertyChanged`. A separate filter event would need code in each view, while WPF bindings listen for this interface on their own. The existing `PropertyValueChanged` event keeps its meaning, since subscribers such as the member diagram view model expect it to report edits and not display changes. I name the raising helper `RaisePropertyChanged` so that it is not confused with the `OnPropertyChanged` method of the grid items.

`InvalidateGridItems` clears the cached list and then raises the change for `PropertyGridItems`, in that order, so a binding that reads the property straight away gets a rebuilt list. It is a new `List` instance each time, so a binding sees a different reference, and a list handed out earlier is never altered. `SetCategoryPriority` goes through the same helper, which means a bound grid now also follows a priority change. Setting several priorities on a bound adapter rebuilds the list once per call, which is acceptable for the few categories a property set is likely to have.

The `FilterText` setter returns early when the text is unchanged, so a two-way binding that echoes the value back does not cause another rebuild. Both `_filterText` and `_filterTerms` are updated before any event is raised, so no listener can see new text combined with old terms. The comments on `PropertyGridItems` and on its cache also have to change, because the list no longer always contains everything and the priority is no longer the only thing that clears it.

Tests should pin the two examples above, including the absence of the Border header for "font size". They should also check that null, empty and blank text all give the full list, and that clearing the filter brings back the same property item instances in the same order. Another test should change a value, hide that row, call `SaveChanges`, and check that the value reaches the property set. A last one should subscribe to `PropertyChanged` and expect `PropertyGridItems` to be reported both after a filter change and after `SetCategoryPriority` on an existing category, but not after the same filter text is set again.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Wraps a cascading property set as grid items grouped by category, sorted by priority and
-    /// then name, and writes edits back only when SaveChanges is called.
+    /// then name, and writes edits back only when SaveChanges is called. The items on display can
+    /// be narrowed with FilterText, which has no effect on what is saved.
     /// </summary>
-    public class PropertySetAdapter
+    public class PropertySetAdapter : INotifyPropertyChanged
     {
         #region Events
 
@@ -26,6 +27,12 @@
         public delegate void PropertyValueChangedHandler(object sender, PropertyValueChangedEventArgs e);
 
         public event PropertyValueChangedHandler PropertyValueChanged;
+
+        /// <summary>
+        /// Raised when a property of the adapter itself changes, so that a bound grid can read the
+        /// items again. Edits to the wrapped properties are reported by PropertyValueChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -395,6 +402,8 @@
         private List<BasicPropertyGridItem> _propertyGridItems;
         private SortedDictionary<string, int> _categoryPriorities;
         private SortedDictionary<string, List<BasicPropertyGridItem>> _propertiesByCategory;
+        private string _filterText = String.Empty;
+        private string[] _filterTerms = new string[0];
 
         private static readonly PropertyTemplateSelector _selectorInstance = new PropertyTemplateSelector();
 
@@ -413,14 +422,15 @@
 
         /// <summary>
         /// Collection of <see cref="BasicPropertyGridItem"/> defining the properties available for editing, with item type 
-        /// directly corresponding to the Definition type.
+        /// directly corresponding to the Definition type. Only properties matching FilterText are included.
         /// </summary>
         public ICollection<BasicPropertyGridItem> PropertyGridItems
         {
             get
             {
-                // The flattened list is built lazily and cached. SetCategoryPriority clears the
-                // cache so the next read rebuilds it with the new order.
+                // The flattened list is built lazily and cached. SetCategoryPriority and
+                // FilterText clear the cache so the next read rebuilds it with the new order or
+                // selection.
                 if (_propertyGridItems == null)
                 {
                     _propertyGridItems = new List<BasicPropertyGridItem>();
@@ -435,10 +445,13 @@
                     foreach (string categoryName in sortedCategories)
                     {
                         List<BasicPropertyGridItem> sortedProperties = _propertiesByCategory[categoryName];
-                        // The uncategorised group gets no header row. Other groups get one header,
-                        // named from the first property's DisplayCategory rather than the grouping
-                        // key.
-                        if (!String.IsNullOrEmpty(categoryName))
+                        List<BasicPropertyGridItem> visibleProperties = sortedProperties.FindAll(MatchesFilter);
+                        // The uncategorised group gets no header row, and neither does a group
+                        // with nothing left to show. Other groups get one header, named from the
+                        // first property's DisplayCategory rather than the grouping key. The first
+                        // property counts even when it is hidden, so the filter never changes the
+                        // header text.
+                        if (!String.IsNullOrEmpty(categoryName) && visibleProperties.Count > 0)
                         {
                             foreach (BasicPropertyGridItem gridItem in sortedProperties)
                             {
@@ -456,10 +469,31 @@
                                 }
                             }
                         }
-                        _propertyGridItems.AddRange(sortedProperties);
+                        _propertyGridItems.AddRange(visibleProperties);
                     }
                 }
                 return _propertyGridItems;
+            }
+        }
+
+        /// <summary>
+        /// Text narrowing down PropertyGridItems. Every whitespace separated term must occur in the
+        /// display name or display category of a property, ignoring case. Blank text shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? String.Empty;
+                if (_filterText != newText)
+                {
+                    _filterText = newText;
+                    // A null separator array splits on any whitespace.
+                    _filterTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    RaisePropertyChanged("FilterText");
+                    InvalidateGridItems();
+                }
             }
         }
 
@@ -537,12 +571,53 @@
                 _categoryPriorities[categoryName] = priority;
 
                 // Priorities of categories changed, so say good bye to the cached version of the items.
-                _propertyGridItems = null;
-            }
+                InvalidateGridItems();
+            }
+        }
+
+        /// <summary>
+        /// Drop the cached items and tell bound views to read them again.
+        /// </summary>
+        private void InvalidateGridItems()
+        {
+            _propertyGridItems = null;
+            RaisePropertyChanged("PropertyGridItems");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Check an item against all filter terms. Without any terms every item matches.
+        /// </summary>
+        private bool MatchesFilter(BasicPropertyGridItem gridItem)
+        {
+            BasicPropertyGridPropertyItem gridProperty = gridItem as BasicPropertyGridPropertyItem;
+            BaseProperty property = gridProperty != null ? gridProperty.PropertyData as BaseProperty : null;
+            string displayCategory = property != null ? property.Definition.DisplayCategory : null;
+            foreach (string term in _filterTerms)
+            {
+                if (!ContainsTerm(gridItem.DisplayName, term) && !ContainsTerm(displayCategory, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Commmit the current adapter values to the underlying settings <see cref="CascadingPropertySet"/>.
+        /// Properties hidden by FilterText are committed as well.
         /// </summary>
         public void SaveChanges()
         {
